The anti-geyser bullet takes 0.15 seconds to reach its geyser however far away it is, and it slides there in a straight line, so a long throw looks like a teleport. The end of the flight is also only guessed from separate waits, so on slow frames the landing can come after the object has arrived.

Make the throw read as a throw: it should rise and fall, farther geysers should take longer within sensible limits, and landing should coincide with arrival. Short throws should keep today's 0.15 seconds. Speed, duration limits and arc should be adjustable per prefab.

The flight today is one call to `TweenGlobalPosition.Begin` with a duration of 0.15 seconds, aimed at the geyser's position plus the difference between the two destination offsets. Nothing in that call depends on how far the object has to go. The speed is therefore whatever the distance happens to require: a target 1.5 units away is crossed at 10 units per second, and one 6 units away at 40. The path is a plain move from one point to the other, with no lift, which is why a long throw hardly looks like one.

The second weakness is how `Start` knows that the flight is over. It does not ask the tween; it waits 0.025 seconds, swaps `Visual` for `VisualTop`, waits another 0.125 and swaps back. The two numbers add up to 0.15 on paper, but each `WaitForSeconds` ends on a frame boundary. With 50 ms frames the first wait costs one frame and the second costs three, so about 0.2 seconds pass, while a 0.15 second tween has probably arrived a frame earlier. The object then sits on the geyser in its flight visual until the waits catch up.

Making the duration variable on top of this scheme would mean computing it in `Start`, handing it to the tween and subtracting 0.025 from it for the second wait. That keeps two timers that must agree, and it still gives no arc. I prefer to have one coroutine own the flight: it moves the object, decides when the top visual appears, and returns when the object is at its destination. `Start` yields on it and carries on from there, so arrival and landing are the same event.

For the duration I divide the distance by a speed and clamp the result. The lower limit is 0.15 seconds, so nearby geysers keep the timing they have now. The upper limit of 0.4 keeps a very long throw from holding up the effect. At 15 units per second the duration starts to grow at 2.25 units and stops growing at 6. These are judgement calls about feel, so they become public fields beside the existing offsets, where a prefab can override them. Prefabs that say nothing about them get the defaults.

The arc is a parabola added to the y coordinate, zero at both ends and highest halfway. I scale its height with the distance, because a fixed height would make a short hop look absurdly steep and a long throw nearly flat. Only y is touched; x and z stay on the straight interpolation, so any draw ordering that rests on z should behave as it does with a straight move. The distance itself is measured in three dimensions, and it still has to be checked in the game that z differences between owner and geyser are small enough not to stretch the duration.

Two examples show the difference. For a geyser whose destination is 6 units away, the present lines finish the move in 0.15 seconds with no rise; the new ones take 0.4 seconds and peak 0.9 units above the straight path at 0.2 seconds. For a destination 1.5 units away, the speed alone gives 0.1 seconds, the lower limit lifts that to 0.15, and the arc peaks at 0.225 units. The close throw thus keeps its length and only gains a slight curve.

The edge cases lie in the loop. If a single frame is longer than the whole flight, the loop ends after its first pass and the final assignment puts the object exactly on the destination; the top visual is then never shown, which is acceptable for a flight nobody could have seen. If someone sets the lower limit to zero and the target is at the starting point, the loop body does not run, so there is no division by a zero duration. The final assignment also removes any leftover from the last interpolated step.

Elapsed time comes from `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so slow motion or a pause treats the waits and the flight alike. What callers notice is that distant geysers are stopped up to a quarter of a second later than the nominal timeline gives today. The mercenary creates the bullet and hands it the geyser through `TargetGeyser`, and that setup stays valid. Whether its own shooting sequence expects the geyser to be gone by a fixed moment still has to be checked. The comments that speak of a fixed timeline and a flight tween have to follow, since neither will be true.

A play-mode test should pin down the observable contract rather than every intermediate position. With a target 6 units away, the object should still be in flight after 0.2 seconds and above the straight line; with one 1.5 units away it should arrive in about 0.15 seconds. In both cases, the first frame in which `Visual` is active again should find the object exactly at the geyser plus the offset difference. Running the same checks with long frames would cover the drift that the separate waits allow today.

@@ -1,6 +1,7 @@
 /*
  * Animates an object that leaves its owner, flies onto a target geyser and stops that geyser's
- * ScriptBehavior. Start runs a fixed timeline of tweens and waits, while LateUpdate pins the
+ * ScriptBehavior. Start runs a timeline of tweens, waits and a flight that lasts longer the
+ * farther away the geyser is, while LateUpdate pins the
  * object to the owner until Start clears m_attached. The last step switches the sprite to its
  * landed frame and calls DestroyMine.
  */
@@ -19,8 +20,20 @@
     public Vector3 OffsetDestinationGround = new Vector3(0.33f, 0.75f, 0.1f);
 
     /// <summary>
+    /// Flight speed in world units per second; the duration it gives is kept between the two limits.
+    /// </summary>
+    public float FlightSpeed = 15f;
+    public float MinFlightDuration = 0.15f;
+    public float MaxFlightDuration = 0.4f;
+
+    /// <summary>
+    /// Height of the arc at mid-flight, as a fraction of the distance covered.
+    /// </summary>
+    public float ArcRatio = 0.15f;
+
+    /// <summary>
     /// True while LateUpdate keeps the object on the owner; Start clears it right before the flight
-    /// tween so the two movements don't fight.
+    /// so the two movements don't fight.
     /// </summary>
     bool m_attached = true;
 
@@ -45,16 +58,8 @@
         // Moving the root by (OffsetDestinationGround - OffsetDestinationOut) makes the Visual,
         // still at its local Out offset, land at the geyser plus OffsetDestinationGround; with the
         // defaults that delta is (0.33, 0.55, -0.2).
-        TweenGlobalPosition.Begin(this.gameObject, 0.15f, TargetGeyser.transform.position + (OffsetDestinationGround - OffsetDestinationOut));
-
-        yield return new WaitForSeconds(0.025f);
-
-        Visual.SetActive(false);
-        VisualTop.SetActive(true);
-
-        // The waits of 0.025 s and 0.125 s add up to the 0.15 s flight, so the normal visual
-        // returns just as the tween ends.
-        yield return new WaitForSeconds(0.125f);
+        // Fly ends on arrival, so the normal visual returns exactly when the object lands.
+        yield return StartCoroutine(Fly(TargetGeyser.transform.position + (OffsetDestinationGround - OffsetDestinationOut)));
 
         Visual.SetActive(true);
         VisualTop.SetActive(false);
@@ -62,6 +67,36 @@
         sprite.SetSprite(sprite.atlas, onGroundIndex, false);
 
         DestroyMine(TargetGeyser);
+    }
+
+    /// <summary>
+    /// Moves the object along an arc to destination and shows the top visual shortly after the
+    /// launch. Ends in the frame the object arrives.
+    /// </summary>
+    private IEnumerator Fly(Vector3 destination)
+    {
+        Vector3 origin = transform.position;
+        float distance = Vector3.Distance(origin, destination);
+        float duration = Mathf.Clamp(distance / FlightSpeed, MinFlightDuration, MaxFlightDuration);
+
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / duration;
+            Vector3 position = Vector3.Lerp(origin, destination, progress);
+            // Parabola that is 0 at both ends and reaches the full arc height at mid-flight.
+            position.y += distance * ArcRatio * 4f * progress * (1f - progress);
+            transform.position = position;
+
+            if (elapsed >= 0.025f)
+            {
+                Visual.SetActive(false);
+                VisualTop.SetActive(true);
+            }
+
+            yield return null;
+        }
+
+        transform.position = destination;
     }
 
     private void DestroyMine(GameObject bombToDestroy)
